The daily gift rolls over at local midnight, and nothing can change that. Players who stay up past midnight get a second gift in the same night. A game that wants its day to start at a fixed hour in the early morning has no way to set that. There is also no way to ask how long it is until the next gift, so a countdown cannot be shown. The day boundary should be a setting, with midnight as the default so nothing changes for existing setups. Callers should also be able to ask for the time left until the next gift.

Today `CheckDeviceDayTime` decides whether a new gift is due in one of two ways. If the cached `firstGift` flag is 1, it returns true. Otherwise it compares `Convert.ToDateTime(lastTodayPlayed).Date` with `DateTime.Now.Date`. Both sides are cut down to the calendar date, so the boundary between one gift and the next is always local midnight. There is no other notion of a day in the class, and `ShowDailyGiftPopup` only acts on that boolean.

That hard-wired midnight is the gap. A player who collects at 23:30 and opens the game again at 00:10 gets a fresh popup, because the two calendar dates differ. Many games roll their daily content over at a fixed early-morning hour for exactly this reason, and this class cannot do that. The same fact, when the next day starts, is also what a countdown needs. The class has no way to answer that question either.

I want a single setting for the hour at which a gift day begins, and one place where that rule is applied. I'll add a public `resetHour` field that defaults to 0, so it shows up in the inspector like any other MonoBehaviour setting. The component is also created bare with `AddComponent<DailyGiftManager>()` in the host and in the tests. Those paths never touch the field, so they keep the midnight rollover exactly as today. The rule lives in a small private helper, `GiftDay(DateTime)`, which returns `time.AddHours(-resetHour).Date`. Shifting the time back by the reset hour before truncating means that anything before that hour counts toward the previous day. With `resetHour` at 0 the shift is zero and the helper is just `.Date`, which is the current comparison.

I considered rebuilding the boundary by hand, comparing `.Date` and then checking `.Hour` against the reset hour on both sides. That branches awkwardly across the date change and is easy to get wrong around midnight. Subtracting hours and taking `.Date` is one expression, and the same expression serves the countdown. I also thought about computing the boundary in UTC. But the saved `LASTDATETIME` string is local time in the current culture's format. Changing that would change what is stored and what older saves contain, so I stay with local time and the existing string format.

For reading the saved value, I'll pull the `PlayerPrefs.GetString("LASTDATETIME", ...)` plus `Convert.ToDateTime` pair into a private `LoadLastGiftTime(DateTime now)`. Both the check and the countdown need the same read, and the default should stay the caller's notion of "now". Today the method parses the same string twice and reads `DateTime.Now` more than once. Taking `now` once and passing it down keeps the comparison consistent within a call. The existing comment about the default and about culture parsing moves with that helper, reworded so it still describes it correctly: with no saved value the gift days match, and the string must be readable by the current culture.

`CheckDeviceDayTime` keeps its structure. The `firstGift == 1` early return stays, and so do the "first played gift", "Difference date" and "Same date" messages and the two diagnostic logs. Those logs now print `GiftDay(...).Day` instead of `.Date.Day`. With a zero reset hour they print the same numbers as before. The comparison becomes `lastGiftDay != GiftDay(now)`.

The countdown is a public `TimeUntilNextGift()` that returns a `TimeSpan`. It should agree with the check. When a gift is already due it returns `TimeSpan.Zero`, which means on a first play or when the saved time falls in a different gift day. Otherwise it returns `GiftDay(now).AddDays(1).AddHours(resetHour) - now`: midnight of the current gift day, one day later, plus the reset hour. I deliberately don't call `CheckDeviceDayTime` from it. That method logs on every call, and a countdown label would likely poll this every frame.

Here is an example with the current lines. The saved time is 10 March 23:30 and now is 11 March 00:10. The two `.Date` values are 10 March and 11 March, so the method logs "Difference date" and returns true. The popup appears again forty minutes after the last one.

With the new lines and `resetHour` = 4, `GiftDay` of 23:30 is 19:30 on 10 March, so 10 March. `GiftDay` of 00:10 on 11 March is 20:10 on 10 March, also 10 March. The days match and the check returns false. `TimeUntilNextGift` gives 10 March plus one day plus four hours, which is 11 March 04:00, minus 00:10, so 3 hours 50 minutes. At 04:30 on 11 March, `GiftDay` yields 11 March and the check returns true. With `resetHour` left at 0, the same 23:30 / 00:10 pair gives true exactly as today.

Next, the edge cases. A reset hour outside 0 to 23 makes little sense as a setting, so `Awake` clamps it with `Mathf.Clamp`. The arithmetic would not break with other reasonable values, since `AddHours` accepts any offset that keeps the result within the `DateTime` range, but clamping keeps the inspector value honest. Only `Awake` clamps, and a value changed later at runtime is used as it is. Across a daylight-saving change, `AddHours` works on the wall-clock value of a local `DateTime`, so the boundary stays at the configured local hour. On the change day the countdown can be off by the shifted hour, which I accept. If the device clock goes backwards and the saved time lies in a later gift day, the days differ. The check then returns true and the countdown returns zero, which is what the code does today for a mismatched date.

There is one subtlety in the default path. When `LASTDATETIME` is missing, the default is `now.ToString()`, which drops fractions of a second. Truncation only moves the time backwards by less than a second. The reset boundary sits exactly on the hour, so the parsed default never lands in a different gift day from `now`, and the "no saved value means same day" behaviour stays intact.

The documentation needs touching in three spots. The header comment says the check looks for a saved value "on a different calendar day", which becomes wrong once the day can start at another hour. It should name the gift day, the `resetHour` setting and the countdown. The `firstGift` summary says `CheckDeviceDayTime` keeps returning true until the next `Awake`. Since the new method reads the same cached field, that note should say the countdown keeps returning zero for the same reason. And the comment inside `CheckDeviceDayTime` about the default and culture parsing moves to the new loader.

Nothing outside this class has to change. `ShowDailyGiftPopup` still calls the check and instantiates "DailyGift" when it returns true. The static slot helpers and the `maxCollected` constant that `DailyGiftNotification` relies on are untouched. The FQL request path is unrelated and stays as it is.

A test should pin several things. With `resetHour` at 0 and a saved time of yesterday 23:30, the check returns true, exactly as before. With `resetHour` at 4, the same saved time and a current time of 00:10, it returns false, and `TimeUntilNextGift` equals the span to 04:00. With the flag still at 1, the countdown is zero. A reset hour of 30 set before `Awake` should behave as 23. Because `DateTime.Now` is read directly, these tests probably need to write `LASTDATETIME` relative to the real clock rather than inject a time.

@@ -2,7 +2,9 @@
  * Decides whether to show the daily gift popup and keeps gift slots in PlayerPrefs. Awake caches
  * the FIRSTGIFT flag, which defaults to 1. ShowDailyGiftPopup instantiates the "DailyGift"
  * resource when CheckDeviceDayTime reports either a first play or a saved LASTDATETIME on a
- * different calendar day from the device clock. The static load and save helpers use keys made of
+ * different gift day from the device clock. A gift day starts at resetHour local time, which is
+ * midnight by default, and TimeUntilNextGift tells how long remains until the next one begins.
+ * The static load and save helpers use keys made of
  * a fixed prefix and a two-digit slot number. CheckDayTime separately asks the Facebook Graph FQL
  * endpoint for the server time and only logs what it parses.
  */
@@ -19,16 +21,26 @@
 
         /// <summary>
         /// Read once in Awake. SetFirstGift writes 0 to PlayerPrefs but leaves this field
-        /// unchanged, so CheckDeviceDayTime keeps returning true until the next Awake.
+        /// unchanged, so CheckDeviceDayTime keeps returning true and TimeUntilNextGift keeps
+        /// returning zero until the next Awake.
         /// </summary>
         int firstGift ;
  public static readonly int maxCollected = 10;
 
+        /// <summary>
+        /// Local hour (0 to 23) at which a new gift day begins. The default 0 keeps the rollover
+        /// at midnight; with 4, a time before 04:00 still counts toward the previous day.
+        /// Clamped in Awake.
+        /// </summary>
+        public int resetHour = 0 ;
+
         void Awake()
         {
                 instance = this ;
 
                 firstGift = PlayerPrefs.GetInt("FIRSTGIFT" , 1);
+
+                resetHour = Mathf.Clamp( resetHour , 0 , 23 );
 
         }
 
@@ -40,21 +52,40 @@
                         return true ;
                 }
 
-                // With no saved value the default is the current time, so the dates match and the
-                // method returns false. Convert.ToDateTime parses with the current culture, so the
-                // saved string must be in a format that culture reads.
-                string lastTodayPlayed = PlayerPrefs.GetString("LASTDATETIME", DateTime.Now.ToString());
-
-                Debug.Log("last time played" + Convert.ToDateTime(lastTodayPlayed).Date.Day );
-                Debug.Log("Time now" + DateTime.Now.Date.Day );
-
-                if( Convert.ToDateTime(lastTodayPlayed).Date != DateTime.Now.Date )
+                DateTime now = DateTime.Now;
+                DateTime lastGiftDay = GiftDay( LoadLastGiftTime(now) );
+
+                Debug.Log("last time played" + lastGiftDay.Day );
+                Debug.Log("Time now" + GiftDay(now).Day );
+
+                if( lastGiftDay != GiftDay(now) )
                 {
                         Debug.LogWarning("Difference date");
                         return true;
                 }
                 Debug.LogWarning("Same date");
                 return false;
+        }
+
+        /// <summary>
+        /// Time left before the next gift day begins. Zero while a gift is already due, that is
+        /// on a first play or when the saved LASTDATETIME lies in a different gift day.
+        /// </summary>
+        public TimeSpan TimeUntilNextGift()
+        {
+                if ( firstGift == 1 ) {
+                        return TimeSpan.Zero ;
+                }
+
+                DateTime now = DateTime.Now;
+                DateTime today = GiftDay(now);
+
+                if( GiftDay( LoadLastGiftTime(now) ) != today )
+                {
+                        return TimeSpan.Zero;
+                }
+
+                return today.AddDays(1).AddHours(resetHour) - now;
         }
 
         public void CheckDayTime()
@@ -104,6 +135,22 @@
                 request.Send();
         }
 
+        // With no saved value the default is the given time, so the gift days match and no gift
+        // is due. Convert.ToDateTime parses with the current culture, so the saved string must be
+        // in a format that culture reads.
+        private DateTime LoadLastGiftTime(DateTime now)
+        {
+                string lastTodayPlayed = PlayerPrefs.GetString("LASTDATETIME", now.ToString());
+                return Convert.ToDateTime(lastTodayPlayed);
+        }
+
+        // Shifts the time back by resetHour before taking the date, so anything earlier than that
+        // hour counts toward the previous gift day.
+        private DateTime GiftDay(DateTime time)
+        {
+                return time.AddHours(-resetHour).Date;
+        }
+
         private string convertStringFQLRequest(string input)
         {
                 string output = input.Replace(' ', '+');
